Creature view distance applies one rule to every creature, and the setting itself warns that a higher distance costs FPS where many creatures are around. Today the only choices are to keep every creature drawn farther or to set the distance to 0 for all of them. Players should be able to name creatures, by prefab name, that keep the game's own view distance, for example small ones that appear in large numbers, while the rest still follow the setting. Changing the list should apply at once to creatures already in the world, like the distance does.

CreatureViewDistance stores one Entry per LODGroup. Each Entry holds the group, its original transition heights, and a Name taken from Utils.GetPrefabName on the creature. Fit takes the last LOD's original height and, when the distance is above 0 and the computed wanted height is lower, replaces it. Otherwise it writes back the original. Name is used only for the first log line. The only control is the single distance, clamped to 0..200, which applies to every non-player Character alike.

That is the gap. The setting's own description says higher values cost frame rate where many creatures are around, but the player cannot trade that off per creature. Anyone who wants large monsters and bosses visible from afar, but not a swarm of small critters, has no option. The name needed for matching is already cached in every Entry, so an exception list by prefab name fits what the class already keeps.

I will bind a string entry in the same "Graphics" section, next to the distance, holding comma-separated prefab names. It is parsed into a case-insensitive HashSet. Parsing splits at commas, trims each part and skips empty parts, so "Deer, neck ," yields two names. The default is an empty string, which leaves the set empty and keeps today's behaviour for everyone who does not touch it.

The check belongs in Fit, as one more condition on the branch that lowers the height. An excluded entry then falls through to the existing tail, which writes back the original height whenever the current height differs. I chose this over skipping excluded groups in AfterAwake or Remember. If excluded groups were never cached, adding a name later could not restore a group that had already been lowered, and removing a name could not lower it again. Keeping every group cached and deciding inside Fit gives both directions through the existing refit path. The comment above that tail says it restores the game's height when no lowering applies, so I extend it to cover an excluded creature.

To apply at once, the new entry's SettingChanged reparses the set and then calls FitAll, the same refit the distance change already uses. FitAll purges destroyed groups and refits every cached Entry from its original heights, so exceptions take effect on creatures already spawned. I subscribe next to the distance's handler, after the patch succeeds. That way a missing Character.Awake, which leaves the feature inactive, also leaves the new setting inert instead of refitting groups that are never cached. The set has to be filled before the patch is applied, so the first parse happens right after binding in Apply. The first Awake postfix therefore already sees the saved exceptions.

An example with size 1.5, bias 1, a 65 degree field of view (tanHalf about 0.637) and 100 m gives a wanted height of about 0.0118. Take a Deer group whose last original height is 0.05, which the log formula size·bias/(2·original·tanHalf) puts at about 23.5 m. With no exceptions it drops to about 0.0118 and stays drawn to 100 m, as today. With "deer" in the list, the case-insensitive set contains "Deer", the lowering branch is skipped and the height stays 0.05. If that Deer was already lowered when the name is added, Fit finds 0.0118 against 0.05. Mathf.Approximately fails, and SetLODs restores the game's value.

Edge cases: a name that matches nothing is harmless. Whitespace-only input gives an empty set. A null Entry.Name is safe, because HashSet.Contains handles null. Entry.Name is probably the prefab name without an instance suffix, since it comes from Utils.GetPrefabName, so users should type names as they appear in prefab lists. That is worth checking in game. The one-time "vanished at ... now stays visible" log fires only when a group is actually lowered, so an excluded creature never triggers it. That is correct, since nothing changed for it. Players stay untouched, as AfterAwake still returns early for them.

Nothing outside this class changes. Plugin still calls CreatureViewDistance.Apply with the harmony instance, config and logger, and the signature is unchanged. The existing distance setting, its range, default and messages stay as they are. The existing Apply log line keeps its text. Only a new config key appears in the file.

A test should pin down parsing and the refit. Parsing must be trimmed, case-insensitive, and skip empty parts. An excluded Entry must keep its original last height while the distance is above 0. Adding a name after a group was lowered must restore the original. Removing it must lower the height again to the wanted value. With the distance at 0, results must match today regardless of the list.

@@ -491,6 +491,10 @@
         private const int PurgeAt = 4096;
 
         private static ConfigEntry<float> _distance;
+        /// <summary>
+        /// Comma-separated prefab names of creatures that keep the game's own view distance.
+        /// </summary>
+        private static ConfigEntry<string> _excluded;
         private static ManualLogSource _log;
         private static ConfigEntryBase _cameraFov;
         /// <summary>
@@ -506,6 +510,12 @@
         /// refit starts from the game's values and not from an earlier change.
         /// </summary>
         private static readonly Dictionary<int, Entry> Groups = new Dictionary<int, Entry>();
+
+        /// <summary>
+        /// Prefab names read from _excluded, matched against Entry.Name without regard to case.
+        /// Excluded groups stay cached, so a later change of the list can restore or lower them.
+        /// </summary>
+        private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private sealed class Entry
         {
@@ -523,6 +533,12 @@
                 + "Worked out from the camera's field of view and the LOD bias. Creatures that already stay visible farther are left as they are, and their detail nearer in stays the game's own. "
                 + "Players are not touched. 0 = the game's own. Higher costs some FPS where many creatures are around. Applies at once.",
                 new AcceptableValueRange<float>(0f, 200f)));
+            _excluded = config.Bind("Graphics", "Creature view distance exceptions", "",
+                "Creatures that keep the game's own view distance, as prefab names separated by commas (for example Deer, Neck). "
+                + "Case does not matter. Useful for small creatures that appear in large numbers. "
+                + "Empty = every creature follows Creature view distance. Applies at once.");
+            // Read before the patch, so the first Awake already sees the saved exceptions.
+            ReadExcluded();
 
             MethodInfo awake = AccessTools.Method(typeof(Character), "Awake");
             if (awake == null)
@@ -534,6 +550,13 @@
                 postfix: new HarmonyMethod(typeof(CreatureViewDistance), nameof(AfterAwake)));
             // Any change of the distance refits all cached groups at once.
             _distance.SettingChanged += (sender, args) => FitAll();
+            // A change of the exceptions rereads the names and refits all cached groups, so
+            // creatures already in the world are restored or lowered at once.
+            _excluded.SettingChanged += (sender, args) =>
+            {
+                ReadExcluded();
+                FitAll();
+            };
             log.LogInfo("Creatures stay visible to [Graphics] Creature view distance (" + _distance.Value + " m).");
         }
 
@@ -607,7 +630,8 @@
             int last = lods.Length - 1;
             float original = entry.Heights[last];
             float height = original;
-            if (distance > 0f && original > 0f)
+            // Excluded creatures skip the lowering and keep the game's own height.
+            if (distance > 0f && original > 0f && !Excluded.Contains(entry.Name))
             {
                 Vector3 scale = group.transform.lossyScale;
                 // World size is the group's local size times the largest absolute axis of its
@@ -634,8 +658,9 @@
                     }
                 }
             }
-            // When the distance is 0 or no lowering applies, height is the original value, so this
-            // also restores the game's height after the setting is reduced.
+            // When the distance is 0, the creature is an exception or no lowering applies, height
+            // is the original value, so this also restores the game's height after the setting is
+            // reduced or the creature's name is added to the exceptions.
             if (!Mathf.Approximately(lods[last].screenRelativeTransitionHeight, height))
             {
                 lods[last].screenRelativeTransitionHeight = height;
@@ -681,6 +706,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Excluded from the setting: the value is split at commas, each part is trimmed
+        /// and empty parts are skipped.
+        /// </summary>
+        private static void ReadExcluded()
+        {
+            Excluded.Clear();
+            string value = _excluded.Value;
+            if (string.IsNullOrEmpty(value)) return;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) Excluded.Add(name);
+            }
+        }
+
         private static float Distance()
         {
             return Mathf.Clamp(_distance.Value, 0f, 200f);
